The status message control leaves stale output behind after a postback. Once a request has shown a message with an icon, a later postback that sets no text still renders the old icon. The empty message line also keeps its coloured style. A postback that sets text but leaves the type at None shows the plain message next to the previous request's icon. Every request should render only what that request asked for. No text should mean nothing visible, and type None should mean no icon, whatever was shown before.

The control builds its whole appearance in the PreRender handler of `Message_body`. It copies `_text` into the label. Then, only when the text is not empty, it sets a class on the label and, for OK, Alert and Hint, an icon and class on `Message_icon`. The comment above claims that with null or empty text the label gets no class and no icon. That is only true on the first request. `_text` and `Type` are plain members and reset every request, but the two child controls are web controls. Their `Text` and their `Attributes` live in view state, which is on by default. Whatever PreRender sets is saved with the page and restored on the next postback.

`Message_body.Text` is always reassigned, so the stale text does disappear. Nothing ever resets `Message_icon.Text`, the icon's class or the label's class, however. Take a password page that sets Type Alert and a text, followed by a postback from another button that sets nothing. Today `Message_body.Text` becomes null, but the label still carries "message message-alert". The icon still renders the exclamation markup with "message-icon message-alert". After the fix, the label and the icon both come out with no class and no content.

The second case is text with Type None after an earlier Alert. The logon page only sets Text, for example. Today the label's class is overwritten to "message", but the icon keeps the exclamation markup and its alert class. The result is a plain message with a mismatched icon beside it. After the fix the icon is empty and has no class, so only the plain "message" line shows. This is what the comment inside the branch already promises.

The cause is that the handler only ever adds state and never takes it away. I want the handler to start from a clean slate every time. That means emptying `Message_icon.Text` and removing the "class" attribute from both controls before anything else is applied. I'll put these three statements in a small private method, `ClearAppearance`, next to the handler. That keeps the handler readable and gives the reset a name that explains itself. The method does not touch `Message_body.Text`, because the handler assigns it on the very next line anyway.

There is one alternative: turn off view state on the two child controls. That could be done in markup or by setting `EnableViewState` in code. I prefer the explicit reset. It works whatever the markup says. It does not depend on a view state setting that someone may change later for other reasons. It also keeps the handler as the single place that decides what is rendered. Removing then re-adding "class" in the same PreRender is harmless. `AttributeCollection.Remove` on a missing key does nothing, and `Add` simply stores the new value, which is then saved with the page as before.

Nothing visible to callers changes in their API. `Text`, `Type` and `TypeOption` keep their names and meaning. Pages that set Text and Type in click handlers still get their values applied at PreRender, and the first-request output is exactly what it is today. The only difference is on postbacks, where earlier icons and styles no longer leak through. The header comment says that Text lasts one request but says nothing about the children. I'll extend it to explain that the children remember their own state and that the control clears it before applying the current values. The two inline comments in the handler have to mention the reset too, so that their "no icon" claims are true again.

For edge cases, an empty string behaves like null because the check is `string.IsNullOrEmpty`. After the reset, both leave the label and the icon without a class. An empty `Message_icon` label still renders an empty element, but without content or class it shows nothing. A request whose type is unchanged simply rebuilds the same icon and class, so repeating a message looks identical.

A test should run two postbacks on a page hosting the control. The first sets Type Alert and a text. The second sets nothing, and it should assert that neither rendered span has a class and that the icon span is empty. A second test should follow an OK message with a postback that sets only Text. It should assert that the label's class is exactly "message" and that the icon span is empty.

@@ -2,7 +2,8 @@
  * Shows one status line whose icon and style depend on the chosen type. Pages set Text and Type in
  * their own event handlers, and the control applies them only at PreRender, so values set in click
  * handlers, which run after Load, still show. Text is a plain field and lasts for one request
- * only.
+ * only; the label and the icon keep their own text and attributes in view state, so the control
+ * clears whatever the previous request rendered before it applies the current values.
  */
 using System;
 using System.Web;
@@ -22,15 +23,18 @@
 
         private void Message_body_PreRender(object sender, EventArgs e)
         {
-            // With null or empty text the label gets no class and no icon, so nothing visible
-            // appears.
+            // The label and the icon remember their text and class across postbacks, so the
+            // previous request's icon and style are dropped first. With null or empty text the
+            // label then has no class and no icon, so nothing visible appears.
+            ClearAppearance();
             Message_body.Text = _text;
 
             if(!string.IsNullOrEmpty(_text))
             {
                 // The matching type branch below sets the class again with its type-specific
                 // style. With Type left at None, the enum default, only this plain class remains
-                // and no icon is shown.
+                // and, since ClearAppearance has emptied the icon, no icon is shown, even when an
+                // earlier request showed one.
                 Message_body.Attributes.Add("class", "message");
                 if (Type == TypeOption.OK)
                 {
@@ -53,6 +57,15 @@
             }
         }
 
+        private void ClearAppearance()
+        {
+            // Label text and attributes are kept in view state, so an icon or class set for an
+            // earlier request would otherwise be rendered again on the next postback.
+            Message_icon.Text = string.Empty;
+            Message_icon.Attributes.Remove("class");
+            Message_body.Attributes.Remove("class");
+        }
+
         public string Text
         {
             get { return _text; }
